The brushless motor UI factory hands out a model for a device, but nothing can be built on that model afterwards. Asking for a view model or a view means passing the device again, which produces a separate model, so a host that already holds one ends up with two for the same motor. Let callers of the factory class build a view model, or a view of any display type including the large and small ones, on a model they already have. A model of another type should give null. Calls that pass a device must behave as they do today.

CreateModel wraps the core device in a new KCubeBrushlessMotorModel and returns it as a GenericDeviceModel. CreateViewModel takes the same GenericDevice, but it wraps the core device a second time and gives that fresh model to the DisplayViewModel. The comment at the top says so outright: the two methods never share a model instance. The model that CreateModel returns is therefore a dead end as far as this class is concerned, because no method here accepts it back.

That matters to any code that wants the model and a view together, or two views of different sizes over one model. Say a host calls CreateModel(device) and gets model A, then calls CreateLargeView(device). The present lines build model B inside CreateViewModel and show that one. Whatever the host does with A reaches the view only if it happens to travel through the core device, and any state kept in the model itself is probably out of step.

The building blocks are already in place. The DisplayViewModel constructor takes a KCubeBrushlessMotorModel and a display type, so the factory only has to let the caller supply the model. I add a CreateViewModel overload that takes a GenericDeviceModel, and matching CreateView, CreateLargeView and CreateSmallView overloads. The parameter is the general type because that is what CreateModel returns, so its result can be passed straight on without a cast.

One alternative is to have the factory remember the model it made for each device and return it again. I reject that because it changes what existing device calls give back: two views created from one device have separate models today, and they would silently start sharing. It would also leave the factory responsible for deciding when a remembered model is stale. An explicit argument leaves the sharing to the caller, who knows whether it is wanted.

With the new lines, the host passes A to CreateLargeView. That calls CreateView with DisplayTypeEnum.Full, which puts a new DisplayViewModel on A and builds the view from it. A later CreateSmallView(A) makes a second view model with DisplayTypeEnum.Small on the same A. Each view keeps its own view model on purpose: the display type belongs to the view model, so one shared between a large and a small view would have its type overwritten by the second call.

A GenericDeviceModel can also be the model of some other device, so the new CreateViewModel uses an as cast and returns null when the type does not match, and likewise for a null argument. The new CreateView passes that result on to the overload that takes a view model, the same pair of steps the module already performs elsewhere with a device. That overload should answer null with null, which I still want to confirm with a test. The display type is then set to the value the constructor has just received, which is redundant but does no harm.

I also route the device version of CreateViewModel through CreateModel and the new overload, so the wrapping of a core device is written only once. The outcome is the same: CreateModel always returns a KCubeBrushlessMotorModel, the cast succeeds, and a new DisplayViewModel with the requested type comes back. A null device still fails on device.CoreDevice as before. The comment on the direct cast in CreateView does need mending, though, since CreateViewModel as a whole can now return null; the guarantee holds only when it is given a device. The header comment needs the third starting point as well.

For callers, the change is additive. The module's own code creates a view model from a device holder entry and then a view from that view model, and both calls still bind to the methods they use now. The one source-level catch is a literal null as the second argument of CreateViewModel, which becomes ambiguous between a device and a model; that call could only have thrown before. The new methods sit on the class and not on IUIFactory, so code holding the factory through the interface, as a registry probably does, has to use the concrete type to reach them.

A test should check that two view models made from one model are distinct objects, that large and small views built on it carry Full and Small, and that a foreign model gives null from all four new methods. It should also check that two CreateViewModel calls with the same device still yield separate view models. What remains to be checked outside this class is whether closing a view shuts down its model, because with two views on one model that would affect the other.

@@ -1,9 +1,10 @@
 /*
  * Creates the UI objects for a brushless K-Cube, either from a device holder entry or from an
- * existing view model. Each call that starts from a device wraps its core device in a new model,
- * so CreateModel and CreateViewModel never share a model instance. A view built from a device gets
- * a new view model each time. A view built from a view model reuses it and only changes its
- * display type.
+ * existing model or view model. Each call that starts from a device wraps its core device in a
+ * new model, so two such calls never share a model instance. A call that starts from a model keeps
+ * it and puts a new view model on it, so several views can show one model. A view built from a
+ * device gets a new view model each time. A view built from a view model reuses it and only
+ * changes its display type.
  */
 using Thorlabs.MotionControl.DeviceManagerUI;
 using Thorlabs.MotionControl.DeviceManagerUI.Models;
@@ -21,6 +22,9 @@
     /// </summary>
     public class UIFactory : IUIFactory
     {
+        /// <summary>
+        /// Wraps the core device in a new model, which the overloads taking a model accept.
+        /// </summary>
         public GenericDeviceModel CreateModel(GenericDevice device)
         {
             return new KCubeBrushlessMotorModel(device.CoreDevice as KCubeBrushlessMotor);
@@ -28,13 +32,26 @@
 
         public IDeviceViewModel CreateViewModel(DisplayTypeEnum viewType, GenericDevice device)
         {
-            return new DisplayViewModel(new KCubeBrushlessMotorModel(device.CoreDevice as KCubeBrushlessMotor), viewType);
+            return CreateViewModel(viewType, CreateModel(device));
+        }
+
+        /// <summary>
+        /// Puts a new view model on the given model; null for another model type.
+        /// </summary>
+        public IDeviceViewModel CreateViewModel(DisplayTypeEnum viewType, GenericDeviceModel deviceModel)
+        {
+            var model = deviceModel as KCubeBrushlessMotorModel;
+            if (model == null)
+            {
+                return null;
+            }
+            return new DisplayViewModel(model, viewType);
         }
 
         public DeviceUserControl CreateView(DisplayTypeEnum viewType, GenericDevice device)
         {
-            // The direct cast holds because CreateViewModel here always returns a
-            // DisplayViewModel.
+            // The direct cast holds because CreateViewModel always returns a DisplayViewModel
+            // when it is given a device.
             return new KCubeBrushlessMotorView((DisplayViewModel)CreateViewModel(viewType, device));
         }
 
@@ -46,6 +63,24 @@
         public DeviceUserControl CreateSmallView(GenericDevice device)
         {
             return CreateView(DisplayTypeEnum.Small, device);
+        }
+
+        /// <summary>
+        /// Shows the given model through a new view model; null for another model type.
+        /// </summary>
+        public DeviceUserControl CreateView(DisplayTypeEnum viewType, GenericDeviceModel deviceModel)
+        {
+            return CreateView(viewType, CreateViewModel(viewType, deviceModel));
+        }
+
+        public DeviceUserControl CreateLargeView(GenericDeviceModel deviceModel)
+        {
+            return CreateView(DisplayTypeEnum.Full, deviceModel);
+        }
+
+        public DeviceUserControl CreateSmallView(GenericDeviceModel deviceModel)
+        {
+            return CreateView(DisplayTypeEnum.Small, deviceModel);
         }
 
         /// <summary>
